The verifier tests judge most pulses at one polarity only. The 0 Ω limit cases and the noise and double-peak cases run only at +1000 V, the noisy CDM pulse only at -500 V, and the empty, short or NaN-holding records only at -1500 V. A sign mistake in a limit comparison or in the peak search for the other polarity could go unnoticed. We want each of these records, and the 500 Ω and CDM ones, also judged upside down at the opposite voltage, with identical times and verdicts and with currents and limits of opposite sign. All existing checks stay.

The standards under test take a signed voltage, and both the currents and the limits carry that sign. That makes polarity a second dimension of nearly every case, and the tests cover it unevenly. In the test of the 0 Ω limits the pulse is scaled by a nominal of 1000 / 1500.0 and the voltage handed to Hbm0 is a literal 1000. The noise and double-peak test has the same nominal and the same literal. Neither ever sees a negative pulse.

The gap runs the other way in two further places. The noisy CDM pulse is built with a factor of -9.6 and judged at -500, so a positive noisy pulse is never tried. The empty, short and NaN-holding records go to all three standards at -1500 only. What those standards do with bad data at a positive voltage is untested there.

This matters because limit checks are where a sign slips most easily. Take limits of 0.6 and 0.7 A at a positive voltage. Turned over they are -0.6 and -0.7, and the one called maximum is now numerically the smaller. A plain test of "at least the minimum and at most the maximum" accepts 0.65 but rejects -0.65, because -0.65 is below -0.6. A peak search that takes the numerically largest sample has the same weakness. I do not claim the standards make this mistake; the point is that these tests would not show it for the cases above.

The simplest remedy would be a second set of inline rows with negative voltages. I decide against it. It doubles the tables, each body would have to thread a sign through its pulse expression, and the rows would still check only what each test already asserts, which is often just flags or one peak time. The real expectation is stronger: negate the record and the voltage together, and nothing but the signs of currents and limits may change. That is one property, and it fits every record in the file.

So I state it once. Mirrored takes a Waveform and returns one with the same times and negated currents. A point at 2 ns and 0.5 A becomes one at 2 ns and -0.5 A. Because it works on the finished record and not on the function behind it, it serves pulses, spikes, noise and broken records alike, and no generator has to learn about polarity.

The comparison is split by what each result type offers. AssertMirroredPulse covers what is common through IPulseStandard: peak, end of rise, rise time, both limits and the two pass flags. AssertMirroredHbm0 adds start of rise, decay and ringing, and AssertMirroredCdm adds width and undershoot. I give them distinct names and concrete parameter types for the last two, so no call depends on overload resolution between related interfaces. Ringing is expected to be equal, not negated, since it is a ratio and not a current. The same holds for the undershoot percentage, while the undershoot limit in amperes changes sign.

Tolerances need a thought. Times are of the order of 1e-9 s, so comparing raw seconds to a few decimal places would accept anything. I multiply by 1e9 and compare to six places, which is a femtosecond. Currents and limits are compared to nine places. An implementation that is truly symmetric should produce the same digits, so these tolerances only absorb harmless rounding.

NaN is the other subtle point. Rounding NaN gives NaN, and the assertion treats two NaN values as equal, so a measurement that is not found must be missing in both polarities. That is what I want for broken records, but it also means a mirrored comparison alone could pass on a pair of useless results. It must therefore stand beside the direct assertions and never replace them. The expected flags and peak times stay as they are and pin the first result; the mirrored check then ties the second result to it.

As a worked case, consider the noise test with a spike at -5 ns. The nominal is about 0.667 A, so the spike is 0.8 A high. Today the record is judged at 1000 V and only the time of its peak is checked. With the new check the same record is also turned over, with the spike at -0.8 A, and judged at -1000 V with the same noise and doublePeak flags. If the search ignored the spike in one polarity and chose it in the other, the two peak times would differ by several nanoseconds and the test would fail.

For the second case take the record with a count of 0, or the constant 0.5 A record with a NaN at index 10. At present each goes to the three standards at -1500. Afterwards the negated record, with -0.5 A samples and the NaN still in place, goes to them at 1500 as well. Every measurement has to be NaN in both, the flags have to agree, and the limits have to be exact opposites. Since that test now needs the three standards twice, I move their construction into AllStandards, which keeps the same order and the same false, false arguments for CDM. The index-based casts further down should therefore still hold.

The noisy CDM test needs care, because its function draws a new random number on each call. If Waveform merely kept the sequence it is given, reading it again for the mirrored copy would draw different noise and the two records would not be mirror images. It probably copies its points, but I would rather not rest the test on that. Taking the sampled points through ToArray and building the waveform from the array fixes the noise once. The seed and the order of draws stay the same.

In the 500 Ω and the CDM oscillation tests the voltage is already a parameter and the pulse is multiplied by its sign. There the mirrored record is simply judged at -volts, with the same large and highBandwidth flags for CDM. This gives each combination of flags both polarities, whichever sign its row happens to use.

Sampled and Hbm are also used by the calculation tests, which build their own waveforms from them, so I leave both signatures and results alone. Everything new is private to this class. The file comment should describe the second judgement too, since a reader who meets the mirrored assertions first will want to know why they are there, and it should say that the first test is left out because it runs at both signs by itself.

What remains to be checked is that the standards really are symmetric for all these records. The handling of signed voltages suggests that they are meant to be. Should a mirrored comparison fail, I would treat it as a finding about the standard and not loosen the comparison, because no physical reason distinguishes a pulse from its negative here. The failing assertion names the quantity concerned, which should narrow the search quickly.

@@ -3,7 +3,10 @@
  * target and CDM, and checks their measurements, limits and pass flags. Sampled turns a function
  * of time into a waveform on an even grid. Hbm builds a double-exponential pulse with optional
  * decaying ringing, so each expected value traces back to a chosen amplitude, rise, decay or
- * noise. The last test checks that empty, too short or NaN-holding records give NaN measurements
+ * noise. Every record except those of the first test, which runs at both signs by itself, is also
+ * judged upside down at the opposite voltage: Mirrored negates its currents, and the
+ * AssertMirrored helpers demand equal times and pass flags with opposite currents and limits.
+ * The last test checks that empty, too short or NaN-holding records give NaN measurements
  * and failing flags, while the limits are still computed from the voltage.
  */
 using System;
@@ -37,6 +40,75 @@
         /// </summary>
         private static HBM0OhmJS001Standard Hbm0(Waveform waveform, double volts, bool noise = false, bool doublePeak = false)
             => new HBM0OhmJS001Standard(noise, -2e-9, 40e-9, doublePeak, 10, 50, waveform, volts);
+
+        /// <summary>One standard of each kind for the same record: HBM 0 Ω, HBM 500 Ω and CDM, in that order.</summary>
+        private static IPulseStandard[] AllStandards(Waveform waveform, double volts)
+            => new IPulseStandard[]
+            {
+                Hbm0(waveform, volts), new HBM500OhmJS001Standard(waveform, volts), new CDMJS002Standard(waveform, volts, false, false),
+            };
+
+        /// <summary>The same record with every current negated, to be judged at the opposite voltage.</summary>
+        private static Waveform Mirrored(Waveform waveform)
+            => new Waveform(waveform.DataPoints.Select(p => new DataPoint(p.X, -p.Y)));
+
+        /// <summary>
+        /// Same time, compared in nanoseconds, and opposite current. Two NaN values count as equal,
+        /// so a point that is not found must be missing in both polarities.
+        /// </summary>
+        private static void AssertMirroredPoint(DataPoint expected, DataPoint mirrored)
+        {
+            Assert.Equal(expected.X * 1e9, mirrored.X * 1e9, 6);
+            Assert.Equal(-expected.Y, mirrored.Y, 9);
+        }
+
+        /// <summary>
+        /// Checks what all standards share: the peak and its limits change sign, while the rise time
+        /// and the pass flags stay the same.
+        /// </summary>
+        private static void AssertMirroredPulse(IPulseStandard expected, IPulseStandard mirrored)
+        {
+            Assert.Equal(-expected.PeakCurrentValue, mirrored.PeakCurrentValue, 9);
+            AssertMirroredPoint(expected.PeakCurrentDataPoint, mirrored.PeakCurrentDataPoint);
+            Assert.Equal(-expected.PeakCurrentAllowedMinimum, mirrored.PeakCurrentAllowedMinimum, 9);
+            Assert.Equal(-expected.PeakCurrentAllowedMaximum, mirrored.PeakCurrentAllowedMaximum, 9);
+            Assert.Equal(expected.RiseTimeValue * 1e9, mirrored.RiseTimeValue * 1e9, 6);
+            AssertMirroredPoint(expected.RiseTimeEndDataPoint, mirrored.RiseTimeEndDataPoint);
+            Assert.Equal(new[] { expected.PeakCurrentIsPassing, expected.RiseTimeIsPassing },
+                new[] { mirrored.PeakCurrentIsPassing, mirrored.RiseTimeIsPassing });
+        }
+
+        /// <summary>
+        /// Adds the start of the rise, the decay and the ringing, which is a ratio and so keeps its sign.
+        /// </summary>
+        private static void AssertMirroredHbm0(HBM0OhmJS001Standard expected, HBM0OhmJS001Standard mirrored)
+        {
+            AssertMirroredPulse(expected, mirrored);
+            AssertMirroredPoint(expected.RiseTimeStartDataPoint, mirrored.RiseTimeStartDataPoint);
+            Assert.Equal(expected.DecayTimeValue * 1e9, mirrored.DecayTimeValue * 1e9, 6);
+            AssertMirroredPoint(expected.DecayTimeEndDataPoint, mirrored.DecayTimeEndDataPoint);
+            Assert.Equal(expected.TotalRingPercentValue, mirrored.TotalRingPercentValue, 6);
+            Assert.Equal(new[] { expected.DecayTimeIsPassing, expected.TotalRingIsPassing },
+                new[] { mirrored.DecayTimeIsPassing, mirrored.TotalRingIsPassing });
+        }
+
+        /// <summary>
+        /// Adds the width and the undershoot. The undershoot limit changes sign as a current, but
+        /// not as a fraction of the peak.
+        /// </summary>
+        private static void AssertMirroredCdm(CDMJS002Standard expected, CDMJS002Standard mirrored)
+        {
+            AssertMirroredPulse(expected, mirrored);
+            Assert.Equal(expected.FullWidthHalfMaxValue * 1e9, mirrored.FullWidthHalfMaxValue * 1e9, 6);
+            AssertMirroredPoint(expected.FullWidthHalfMaxStartDataPoint, mirrored.FullWidthHalfMaxStartDataPoint);
+            AssertMirroredPoint(expected.FullWidthHalfMaxEndDataPoint, mirrored.FullWidthHalfMaxEndDataPoint);
+            Assert.Equal(-expected.UndershootValue, mirrored.UndershootValue, 9);
+            AssertMirroredPoint(expected.UndershootDataPoint, mirrored.UndershootDataPoint);
+            Assert.Equal(expected.UndershootAllowedMaximumPercent, mirrored.UndershootAllowedMaximumPercent, 9);
+            Assert.Equal(-expected.UndershootAllowedMaximumValue, mirrored.UndershootAllowedMaximumValue, 9);
+            Assert.Equal(new[] { expected.FullWidthHalfMaxIsPassing, expected.UndershootIsPassing },
+                new[] { mirrored.FullWidthHalfMaxIsPassing, mirrored.UndershootIsPassing });
+        }
 
         [Theory]
         [InlineData(-1000)]
@@ -89,7 +161,11 @@
             bool ips, bool rise, bool decay, bool ring)
         {
             double nominal = 1000 / 1500.0;
-            var hbm = Hbm0(Sampled(Hbm(amplitude * nominal, riseNs * 1e-9, decayNs * 1e-9, ringing * nominal), -20e-9, 1000e-9, 0.2e-9), 1000);
+            var waveform = Sampled(Hbm(amplitude * nominal, riseNs * 1e-9, decayNs * 1e-9, ringing * nominal), -20e-9, 1000e-9, 0.2e-9);
+            var hbm = Hbm0(waveform, 1000);
+
+            // At -1000 V the limits are negative, yet each verdict has to be the same.
+            AssertMirroredHbm0(hbm, Hbm0(Mirrored(waveform), -1000));
 
             Assert.Equal(new[] { ips, rise, decay, ring },
                 new[] { hbm.PeakCurrentIsPassing, hbm.RiseTimeIsPassing, hbm.DecayTimeIsPassing, hbm.TotalRingIsPassing });
@@ -110,8 +186,12 @@
         {
             double nominal = 1000 / 1500.0;
             var pulse = Hbm(nominal, 2e-9, 150e-9);
-            var hbm = Hbm0(Sampled(t => pulse(t - delayNs * 1e-9) + 1.2 * nominal * System.Math.Exp(-System.Math.Pow((t - spikeNs * 1e-9) / 0.5e-9, 2)),
-                -20e-9, 1000e-9, 0.2e-9), 1000, noise, doublePeak);
+            var waveform = Sampled(t => pulse(t - delayNs * 1e-9) + 1.2 * nominal * System.Math.Exp(-System.Math.Pow((t - spikeNs * 1e-9) / 0.5e-9, 2)),
+                -20e-9, 1000e-9, 0.2e-9);
+            var hbm = Hbm0(waveform, 1000, noise, doublePeak);
+
+            // Both options have to choose the same peak when spike and pulse point downwards.
+            AssertMirroredHbm0(hbm, Hbm0(Mirrored(waveform), -1000, noise, doublePeak));
 
             Assert.Equal(peakNs, hbm.PeakCurrentDataPoint.X * 1e9, 6);
         }
@@ -129,6 +209,9 @@
             double sign = System.Math.Sign(volts);
             var waveform = Sampled(Hbm(sign * amplitude, riseNs * 1e-9, 150e-9), -20e-9, 600e-9, 0.2e-9);
             var hbm = new HBM500OhmJS001Standard(waveform, volts);
+
+            // Every row, passing or failing, is judged the same at the opposite voltage.
+            AssertMirroredPulse(hbm, new HBM500OhmJS001Standard(Mirrored(waveform), -volts));
 
             // The 500 Ω peak is the raw sample furthest in the voltage's direction; multiplying by
             // the sign before Max picks the most negative sample for negative voltages.
@@ -150,8 +233,12 @@
             // A damped sine amplitude·e^(-t/decay)·sin(πt/halfPeriod), sampled every 10 ps from -1
             // to 5 ns; the large and high-bandwidth flags choose the limit set.
             double sign = System.Math.Sign(volts);
-            var cdm = new CDMJS002Standard(Sampled(t => t < 0 ? 0 : sign * amplitude * System.Math.Exp(-t / (decayNs * 1e-9)) * System.Math.Sin(System.Math.PI * t / (halfPeriodNs * 1e-9)),
-                -1e-9, 5e-9, 0.01e-9), volts, large, highBandwidth);
+            var waveform = Sampled(t => t < 0 ? 0 : sign * amplitude * System.Math.Exp(-t / (decayNs * 1e-9)) * System.Math.Sin(System.Math.PI * t / (halfPeriodNs * 1e-9)),
+                -1e-9, 5e-9, 0.01e-9);
+            var cdm = new CDMJS002Standard(waveform, volts, large, highBandwidth);
+
+            // The limit set depends on the flags and the size of the voltage, not on its sign.
+            AssertMirroredCdm(cdm, new CDMJS002Standard(Mirrored(waveform), -volts, large, highBandwidth));
 
             // Successive extremes of a damped sine differ by e^(-half period / decay time).
             Assert.Equal(-System.Math.Exp(-halfPeriodNs / decayNs), cdm.UndershootValue / cdm.PeakCurrentValue, 6);
@@ -173,8 +260,13 @@
             var noise = new Random(1);
             // Uniform noise within ±0.096·√3 has an rms of 0.096, 1 % of 9.6; seed 1 keeps it
             // repeatable, and e^(-1/2.09) ≈ 0.62 gives the undershoot ratio.
-            var cdm = new CDMJS002Standard(Sampled(t => (t < 0 ? 0 : -9.6 * System.Math.Exp(-t / 2.09e-9) * System.Math.Sin(System.Math.PI * t / 1e-9))
-                + 0.096 * System.Math.Sqrt(3) * (2 * noise.NextDouble() - 1), -1e-9, 5e-9, 0.01e-9), -500, true, false);
+            // ToArray draws the noise once, so the mirrored record holds the same samples.
+            var waveform = new Waveform(Sampled(t => (t < 0 ? 0 : -9.6 * System.Math.Exp(-t / 2.09e-9) * System.Math.Sin(System.Math.PI * t / 1e-9))
+                + 0.096 * System.Math.Sqrt(3) * (2 * noise.NextDouble() - 1), -1e-9, 5e-9, 0.01e-9).DataPoints.ToArray());
+            var cdm = new CDMJS002Standard(waveform, -500, true, false);
+
+            // At +500 V the undershoot is the highest negated sample, at the same time.
+            AssertMirroredCdm(cdm, new CDMJS002Standard(Mirrored(waveform), 500, true, false));
 
             // One decimal place leaves room for the noise on the lowest sample.
             Assert.Equal(0.62, cdm.UndershootValue / -cdm.PeakCurrentValue, 1);
@@ -189,10 +281,13 @@
         {
             // 400 samples holding one NaN, at index 10, are enough to make every measurement NaN.
             var waveform = new Waveform(Enumerable.Range(0, count).Select(i => new DataPoint(i * 1e-9, withNaN && i == 10 ? double.NaN : 0.5)));
-            var standards = new IPulseStandard[]
-            {
-                Hbm0(waveform, -1500), new HBM500OhmJS001Standard(waveform, -1500), new CDMJS002Standard(waveform, -1500, false, false),
-            };
+            var standards = AllStandards(waveform, -1500);
+
+            // At +1500 V the same values are NaN, the same flags fail and the limits are positive.
+            var mirrored = AllStandards(Mirrored(waveform), 1500);
+            AssertMirroredHbm0((HBM0OhmJS001Standard)standards[0], (HBM0OhmJS001Standard)mirrored[0]);
+            AssertMirroredPulse(standards[1], mirrored[1]);
+            AssertMirroredCdm((CDMJS002Standard)standards[2], (CDMJS002Standard)mirrored[2]);
 
             foreach (var standard in standards)
             {
